On the message details page, deleting notes by mistake has no remedy except Cancel, which also throws away a new name and every other change made since the page opened. Let the user take back a deletion while the page is still open. Going back should work one deletion at a time, latest first, with the notes returning unselected to their places by date, and it should be unavailable while notes are being selected. Done must still save the message without the notes that remain deleted, and Cancel must still leave the file untouched.

DeleteCommand takes the checked notes, calls DeleteHeader on the message for each one, leaves selection mode and removes the rows from Messages. After that the page model keeps no trace of what went. Its comment says that nothing is written until Done, so Cancel brings the notes back. That is true, but Cancel is an all-or-nothing exit: someone who has renamed the message and then deletes the wrong note has to give up the new name too.

The obvious remedy is to remember the deleted items and add them to the message again on request. I don't like that one. A note has an Id within the message, and adding it again would probably give it a fresh one. A MessageItem also carries only the date and text from its header, so anything else the header holds would be lost. Putting a note back should leave it the same note.

So I postpone the removal instead. DeleteCommand takes the items off the list and sets them aside, and the message keeps their headers until Done. Undo then only has to put the same MessageItem objects back into Messages, with Id, Date and Text untouched, and the message needs no repair. Cancel is as safe as before, because the notes set aside are dropped with the page and nothing has been saved.

I keep the deletions in a stack with one entry per use of DeleteCommand. SelectedMessages already returns a separate read-only list, so it can be pushed as it is and will not change when the selection is cleared a line later. A single slot would be shorter, but a second deletion would silently make the first one permanent. With a stack, each undo goes one deletion further back, and the notes that were deleted together return together.

Take three notes with ids 1, 2 and 3, dated the 1st, 2nd and 3rd of May. At present, checking note 2 and deleting calls DeleteHeader(2) at once, and the list shows 1 and 3 with no way to 2 but Cancel. With the new lines the list also shows 1 and 3, but the stack holds one entry containing note 2 and the message is unchanged. Undo gives 1, 2, 3 again. If note 2 is deleted first and then notes 1 and 3 together, the first undo shows 1 and 3, and the second shows all three.

The restored notes must land in their proper places, not at the end. I join them to the current rows and order by Date, then by Id for equal dates, which is probably how the page lists an existing message when it loads. The result has to be a real list before it goes to Reset: a lazy query would still be reading Messages while Reset replaces its contents. One consequence is that a row standing out of date order is moved into order by an undo, which I accept.

Selection mode needs a decision. DeleteCommand sets IsSelectable to false while the checked items are still in Messages, so they are set aside with no check box and no check. Bringing such rows back while the others show check boxes would leave a mixed list. I therefore allow undo only when IsSelectable is false, besides requiring that input is being processed and that something has been deleted.

Done becomes the moment the deletions take effect. It empties the stack and calls DeleteHeader for each remaining item before the background work starts, so both the rename and SyncMessage see a message without those notes, as they do now. Popping as I go matters if saving throws and the user presses Done again: the same id is not deleted twice. The price is that those notes can no longer be undone after a failed save, so I call UpdateSelected straight after emptying the stack to let the page know.

UpdateSelected is where the page already announces its state, and both DeleteCommand and the undo call it, so the new HasDeleted property and the undo command's availability belong there. HasDeleted gives the page something to bind visibility to, much as HasSelected does. The page still needs a button for the command. The constructor and MessageDetailsPageModelParameter keep their shape, so GaugePopupPageModel and the project test, which open the page with a project and a folder, are unaffected. The class summary says notes are deleted on the message in memory, which stops being true, so I correct it along with the comment on DeleteCommand.

A test should delete the middle one of three notes, undo, and check the order, the ids and that nothing is checked. Another should make two deletions, undo once, press Done and check that only the first deletion reaches the saved message. It is also worth pinning that undo cannot run before any deletion or in selection mode, and that Cancel after a deletion leaves every note in the file.

@@ -15,12 +15,14 @@
 namespace TalriZa.PageModels
 {
     /// <summary>
-    /// Edits a project message: its name and its dated notes. Notes are added and deleted on the
-    /// message in memory; Done renames the message if needed and saves it through IModelService,
-    /// Cancel leaves the file as it was. A new message has no file until Done.
+    /// Edits a project message: its name and its dated notes. Notes are added to the message in
+    /// memory, deleted ones are only set aside; Done takes those out of the message, renames it if
+    /// needed and saves it through IModelService, Cancel leaves the file as it was. A new message
+    /// has no file until Done.
     /// </summary>
     public class MessageDetailsPageModel : FreshBasePageModel<MessageDetailsPageModelParameter>
     {
+        private Stack<IReadOnlyList<MessageItem>> _deletedMessages = new Stack<IReadOnlyList<MessageItem>>();
         private IIndexingService _indexingService;
         private IModelService _modelService;
         private Message _message;
@@ -48,15 +50,13 @@
         }, () => IsProcessingInput && IsSelectable);
 
         /// <summary>
-        /// Removes the checked notes. Nothing is written until Done, so Cancel brings them back.
+        /// Removes the checked notes from the list and sets them aside. They stay in the message
+        /// until Done, so UndoDeleteCommand can put them back, and Cancel leaves them in the file.
         /// </summary>
         public IRelayCommand DeleteCommand => AddCommand(() =>
         {
             var selected = SelectedMessages;
-            foreach (var item in selected)
-            {
-                _message.DeleteHeader(item.Id);
-            }
+            _deletedMessages.Push(selected);
 
             IsSelectable = false;
             Messages.RemoveAll(x => selected.Contains(x));
@@ -66,6 +66,17 @@
         public IRelayCommand DoneCommand => AddAsyncCommand(async () =>
         {
             var name = MessageName.Trim();
+
+            // Each deletion is popped as it is applied, so Done can be tried again if saving fails.
+            while (_deletedMessages.Count > 0)
+            {
+                foreach (var item in _deletedMessages.Pop())
+                {
+                    _message.DeleteHeader(item.Id);
+                }
+            }
+
+            UpdateSelected();
             ShowBusyDelayed = true;
             try
             {
@@ -93,6 +104,11 @@
             await CoreMethods.PopPageModel(true);
         }, () => IsProcessingInput && _message != null && !MessageNameInvalid);
 
+        /// <summary>
+        /// Some notes were deleted since the page opened and can still be put back.
+        /// </summary>
+        public bool HasDeleted => _deletedMessages.Count > 0;
+
         public bool HasSelected => SelectedCount > 0;
 
         /// <summary>
@@ -269,6 +285,23 @@
             IsSelectable = true;
             item.Selected = true;
         }, item => item != null && !IsSelectable);
+
+        /// <summary>
+        /// Puts the notes of the latest deletion back in their places by date, unchecked. Each
+        /// further use goes one deletion back.
+        /// </summary>
+        public IRelayCommand UndoDeleteCommand => AddCommand(() =>
+        {
+            var restored = _deletedMessages.Pop();
+
+            // Made a list first, since Reset replaces the contents being read.
+            var ordered = Messages.Concat(restored)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Id)
+                .ToList();
+            Messages.Reset(ordered);
+            UpdateSelected();
+        }, () => IsProcessingInput && HasDeleted && !IsSelectable);
 
         public override void Init(MessageDetailsPageModelParameter parameter)
         {
@@ -330,7 +363,9 @@
             RaisePropertyChanged(nameof(SelectedCount));
             RaisePropertyChanged(nameof(SelectedItems));
             RaisePropertyChanged(nameof(HasSelected));
+            RaisePropertyChanged(nameof(HasDeleted));
             RaisePropertyChanged(nameof(IsSelectable));
+            UndoDeleteCommand.RaiseCanExecuteChanged();
             ClearSelectionCommand.RaiseCanExecuteChanged();
             SelectCommand.RaiseCanExecuteChanged();
             SelectAllCommand.RaiseCanExecuteChanged();
